Settings summaries silently leave out every enabled setting that has no stored value. Someone reading the advanced settings, the basic settings or one category cannot tell a setting that was never filled in from one that does not exist for this data source. Let a caller of those three summaries supply a text to show for such settings, so each gets a labelled row in its usual layout position. Disabled settings stay hidden, and the overrides summary stays as it is. Callers who supply no text must keep getting exactly the rows they get today.

The advanced, basic and category summaries all end in SettingSummary, which takes the chosen metadata, keeps what context.SettingEnabled accepts, and looks each key up in context.SettingCollection. The lookup goes through Maybe inside a SelectMany, so a key with no stored setting contributes nothing. The metadata was there, with its label and its layout position, and it is dropped at that point without a trace.

That is a sensible default for a compact table, but it loses information. An enabled setting nobody has filled in looks exactly like a setting this data source does not have. The builder is the one place that knows both the metadata and the stored settings, so it is the right place to offer the fuller view. A caller outside would have to repeat the enabled filter and the sorting to work out which rows are missing.

I want this to be opt-in. Existing callers rely on the short list, and showing extra rows to everyone would alter every summary built today. So each of the three public methods keeps its present signature and gains an overload with one more string argument, the text to show for an unset setting. The present form simply forwards null, and null means leave those settings out.

I prefer a text to a boolean because the builder would otherwise need wording of its own. Labels here come from the text collection through metadata.LabelKey, and I have no key for a phrase such as "Not set" that I know exists. Inventing one would depend on resources I would still have to check. Letting the caller pass a finished, already translated text avoids that, and it also lets different pages phrase it differently.

The test is strictly against null, not against emptiness. A caller who passes an empty text gets the labelled row with an empty value, which is a reasonable thing to want in a dense table. Treating empty like null would silently undo the request, so I keep the two apart and say in the comments that only null leaves the settings out.

Position matters as much as presence. If I collected the unset settings separately and appended them, they would lose the row and column order that the public methods set up. Deciding per metadata inside the SelectMany keeps each placeholder where its real value would stand. For the basic summary that also keeps it within its own group, because the groups are flattened in their own order before SettingSummary sees them.

For the per-metadata step I map the looked-up setting straight to its finished row, so the intermediate tuple of setting and metadata is no longer needed. With a null text that sequence is returned as it is: one row or none, the same outcome as now. With a text I put DefaultIfEmpty on it, which yields the placeholder only when the lookup found nothing. The same BuildSettingSummary call builds stored rows in both cases, with the same arguments.

Take three advanced settings in layout order: host, stored as "alpha"; timeout, enabled but not stored; and proxy, disabled and not stored. Today the summary holds one row, for host. After the change, the call without a text still gives that one row. The call with "Not set" gives two: host with "alpha", then timeout with its label and "Not set". Proxy appears in neither, since the enabled filter runs before anything is looked up.

A category that matches no group is another case worth walking through. BuildFromCategory filters groups by exact equality, so "network" against a group named "Network" selects no metadata at all. There is nothing to look up and nothing to put a placeholder on, so the result is empty today and stays empty with a text supplied. The placeholder speaks for known settings only and never turns a mistyped category into rows.

The placeholder row cannot go through BuildSettingSummary, because that method calls Match on a setting and here there is none. It gets its own small method, which uses metadata.Key as the row key and the same label lookup as a stored row. The lookup already matches on metadata.Key, so an unset row and a later stored row for the same setting should carry the same key. Anything that compares two summaries by key can then probably line them up.

For the value I use a plain ValueNode for every kind of setting. A date or boolean node would need a value I do not have. An unset password or sensitive string also shows the text plainly: there is no secret to wrap, and passing the placeholder through encryption would only hide the one thing the row is meant to say. The same goes for a file setting, where no stored setting means no file value to expand.

FromSettingsOverrides does not need the option. It starts from overrides.Settings and joins each one to its metadata, so every row there already has a setting behind it. Turning it around to list metadata without an override would be a different summary, probably a very long one. I leave its behaviour alone and only note in the comment why it takes no such text, so the asymmetry does not look like an oversight.

One limit I accept is that unset means no stored setting, not a stored setting with a blank value. A string setting saved as blank is found by the lookup and keeps its present row. Guessing that blank means missing would change how stored data is shown. The other point to check is the interface callers probably use to reach this builder: the new overloads live on the class, so that interface would need them too before code holding only the interface can use them.

Tests should pin the default first: with one stored and one unset setting, the present call returns only the stored row, and an explicit null does the same. With a text, the unset row should appear between its stored neighbours in layout order, carrying the metadata key, the label and exactly that text. Further cases are a disabled unset setting that stays out, an unset password that shows the plain text, an empty text that still yields a row, and an unknown category that stays empty.

@@ -1,6 +1,8 @@
 /*
  * Builds table rows that summarize a data source's settings, one keyed property row per setting
- * that has both metadata and a stored value. The public methods choose which metadata to show
+ * that has both metadata and a stored value. A caller that passes an unset text also gets a row,
+ * showing that text, for each enabled setting that has metadata but no stored value. The public
+ * methods choose which metadata to show
  * (advanced, basic, one category, or the keys of a set of overrides). Each metadata is then paired
  * with its setting, and BuildSettingSummary picks a node builder by setting kind. Sensitive
  * strings and passwords are wrapped as encrypted values using the key provider. File settings can
@@ -31,27 +33,50 @@
             this.blobSummaryBuilder = blobSummaryBuilder;
             this.resourceNodeFactory = resourceNodeFactory;
         }
-        public IEnumerable<ITableRowNode> AdvancedSettingSummary(DataSourceSummaryContext context)
+        public IEnumerable<ITableRowNode> AdvancedSettingSummary(DataSourceSummaryContext context) => AdvancedSettingSummary(context, null);
+        /// <summary>
+        /// Lists the advanced settings, and gives each enabled one that has no stored value a row
+        /// showing unsetText.
+        /// </summary>
+        /// <param name="context">The data source to summarize.</param>
+        /// <param name="unsetText">The text to show, or null to leave unset settings out.</param>
+        public IEnumerable<ITableRowNode> AdvancedSettingSummary(DataSourceSummaryContext context, string unsetText)
         {
             // Sorting by row, then column, lists the settings in their grid layout order.
-            return SettingSummary(context, context.SettingMetadataDefinitions.AdvancedSettingsMetadata
+            return SettingSummary(context, unsetText, context.SettingMetadataDefinitions.AdvancedSettingsMetadata
             .OrderBy(s => s.Row)
             .ThenBy(s => s.Column));
         }
-        public IEnumerable<ITableRowNode> BasicSettingSummary(DataSourceSummaryContext context)
+        public IEnumerable<ITableRowNode> BasicSettingSummary(DataSourceSummaryContext context) => BasicSettingSummary(context, null);
+        /// <summary>
+        /// Lists the basic settings of all groups, and gives each enabled one that has no stored
+        /// value a row showing unsetText, within its own group.
+        /// </summary>
+        /// <param name="context">The data source to summarize.</param>
+        /// <param name="unsetText">The text to show, or null to leave unset settings out.</param>
+        public IEnumerable<ITableRowNode> BasicSettingSummary(DataSourceSummaryContext context, string unsetText)
         {
             // Groups keep their own order; sorting happens only within each group, not across
             // groups.
-            return SettingSummary(context, context.SettingMetadataDefinitions.BasicSettingMetadataGroups
+            return SettingSummary(context, unsetText, context.SettingMetadataDefinitions.BasicSettingMetadataGroups
             .SelectMany(group => group.Settings
             .OrderBy(s => s.Row)
             .ThenBy(s => s.Column)));
         }
 
-        public IEnumerable<ITableRowNode> BuildFromCategory(DataSourceSummaryContext context, string category) 
+        public IEnumerable<ITableRowNode> BuildFromCategory(DataSourceSummaryContext context, string category) => BuildFromCategory(context, category, null);
+        /// <summary>
+        /// Lists the basic settings of one category, and gives each enabled one that has no stored
+        /// value a row showing unsetText.
+        /// </summary>
+        /// <param name="context">The data source to summarize.</param>
+        /// <param name="category">The category whose settings are listed.</param>
+        /// <param name="unsetText">The text to show, or null to leave unset settings out.</param>
+        public IEnumerable<ITableRowNode> BuildFromCategory(DataSourceSummaryContext context, string category, string unsetText)
         {
-            // The category must match exactly; if no group matches, the result is empty.
-            return SettingSummary(context, context.SettingMetadataDefinitions.BasicSettingMetadataGroups
+            // The category must match exactly; if no group matches, the result is empty, even with
+            // an unset text.
+            return SettingSummary(context, unsetText, context.SettingMetadataDefinitions.BasicSettingMetadataGroups
             .Where(group => group.Category == category)
             .SelectMany(group => group.Settings
             .OrderBy(s => s.Row)
@@ -62,18 +87,32 @@
         {
             // This is an inner join, so override keys with no metadata produce no row, and rows
             // follow the order of overrides.Settings. Unlike SettingSummary, no SettingEnabled
-            // filter is applied here.
+            // filter is applied here. Every row starts from an override that brings its own
+            // setting, so there is no unset setting to show a text for.
             return overrides.Settings.Join(context.Metadata.SettingMetadataDefinitions.AllSettingsMetadata, s => s.Key, m => m.Key, (setting, metadata) => BuildSettingSummary(setting, metadata, context.TextCollection, context.StoredFile));
         }
 
-        private IEnumerable<ITableRowNode> SettingSummary(DataSourceSummaryContext context, IEnumerable<IDataSourceSettingMetadata> settingsMetadata)
+        private IEnumerable<ITableRowNode> SettingSummary(DataSourceSummaryContext context, string unsetText, IEnumerable<IDataSourceSettingMetadata> settingsMetadata)
         {
-            // Disabled metadata is skipped, and SelectMany over the Maybe result drops any
-            // metadata whose key has no stored setting.
+            // Disabled metadata is skipped, with or without an unset text. The rows keep the order
+            // of the metadata, so an unset setting stands where its value would.
             return settingsMetadata
             .Where(context.SettingEnabled)
-            .SelectMany(metadata => context.SettingCollection.GetSetting(metadata.Key).Maybe(setting => (setting, metadata)))
-            .Select(s => BuildSettingSummary(s.setting, s.metadata, context.TextCollection, context.StoredFile));
+            .SelectMany(metadata => SettingRows(context, unsetText, metadata));
+        }
+        /// <summary>
+        /// Gives the row of one setting. Without a stored setting, the result is a row showing
+        /// unsetText, or nothing when unsetText is null.
+        /// </summary>
+        private IEnumerable<ITableRowNode> SettingRows(DataSourceSummaryContext context, string unsetText, IDataSourceSettingMetadata metadata)
+        {
+            // The Maybe result is empty when the key has no stored setting.
+            IEnumerable<ITableRowNode> storedRow = context.SettingCollection.GetSetting(metadata.Key)
+            .Maybe(setting => BuildSettingSummary(setting, metadata, context.TextCollection, context.StoredFile));
+            // Only null leaves the setting out; an empty text still gives a labelled row.
+            if (unsetText == null)
+                return storedRow;
+            return storedRow.DefaultIfEmpty(UnsetSettingRow(metadata, context.TextCollection, unsetText));
         }
         private ITableRowNode BuildSettingSummary(IDataSourceSetting setting, IDataSourceSettingMetadata metadata, TextCollection textCollection, SummaryFileStreamProvider storedFile)
         {
@@ -84,6 +123,15 @@
             // The row is keyed by the setting key, and its label is looked up in the text
             // collection by the metadata label key.
             return new KeyedPropertyRowNode(setting.Key, textCollection.Get(metadata.LabelKey), value);
+        }
+        /// <summary>
+        /// The row has the same key and label as the row of a stored setting would have.
+        /// </summary>
+        private static ITableRowNode UnsetSettingRow(IDataSourceSettingMetadata metadata, TextCollection textCollection, string unsetText)
+        {
+            // There is no setting to match on, so every kind shows the same plain text. That
+            // includes passwords, as there is no value to encrypt.
+            return new KeyedPropertyRowNode(metadata.Key, textCollection.Get(metadata.LabelKey), new ValueNode(unsetText));
         }
         private ISummaryNode StringSetting(IDataSourceStringSetting setting, IStringDataSourceSettingMetadata metadata)
         {
